The clip operation and the rounded rectangle operation each keep their own copy of the same thing: four corner coordinates, the code that stores them and four identical getters. A correction to how corners are held has to be made twice, and the rule that coordinates are kept exactly as given is written down in full for only one of them. Please have the corner handling live in one place that both operations use, with the rule stated there. Constructors, reported coordinates, radii, operation types, pens and brushes must all stay as they are for existing callers.

ExportPushClipOperation and ExportRoundedRectangleOperation are both rectangles given by two corner points. Each declares x1, y1, x2 and y2 as private fields, copies four constructor parameters into them, and exposes them through GetX1, GetX2, GetY1 and GetY2. Those members match line for line. The clip operation holds nothing else at all, and the rounded rectangle only adds two corner radii and their getters on top.

The cause is structural. Both classes derive straight from GraphicOperation, and nothing between that class and the concrete operations knows about corners. Any operation with a rectangular extent therefore has to bring its own fields and getters. In the clip class this leaves almost the whole body as storage, so the one thing particular to it, its operation type with no pen and no brush, is easy to overlook.

The duplication also splits the documentation. The clip constructor says plainly that the coordinates are stored as given and that nothing enforces x1 below x2 or y1 below y2. The rounded rectangle only says that the radii are kept alongside the two corner points without validation. The same rule holds for both, but a reader of the second class has to work out that inverted corners pass through untouched. I want that sentence to sit beside the only code it describes.

I put an abstract class, TwoCornerOperation, between GraphicOperation and these two. It owns the four fields, takes the operation type, brush and pen along with the coordinates, hands the first three on to GraphicOperation and stores the rest. It carries the four getters too. The clip class then shrinks to a constructor, and the rounded rectangle keeps only its radii, which is the data that really belongs to it.

The existing shape of the code points towards inheritance here. Operations already get their common state from a base class, so one more level reads naturally. The alternative is a small value object holding the corners, kept as a field in each class. The interfaces ask for the coordinates as separate methods on the operation itself, so each class would still need four forwarding getters, and most of the repeated lines would survive under another name.

I also reject two shortcuts. Moving the corners into GraphicOperation would give coordinates to every operation, including a pop that has none, and a getter returning zero there would be misleading. Deriving the rounded rectangle from the clip operation would save the same lines, but it would make a drawn shape count as a clip in any type test and would bring IGeometryOperationPushClip along with it. A neutral parent avoids both problems.

The new class is abstract with a protected constructor, because two corners alone do not describe an operation anybody should place in a list. It has to be public all the same: a public class in C# cannot have a less accessible base, and both concrete operations are public. So one extra public type name appears in the namespace. That is the only addition outside code can see, and existing code does not need to mention it.

The interfaces stay implemented without extra work. C# accepts an inherited public method as the implementation of an interface member, so ExportPushClipOperation can still list IGeometryOperationPushClip while GetX1 and the others come from its parent. The same holds for IGeometryOperationRoundedRectangle, with the radius getters declared in the class itself. I leave the interface lists on the concrete classes, since each interface belongs to one kind of operation and the shared parent should claim neither.

Take a clip built from 10, 20, 110, 70. At present the constructor stores these in its own fields, and the getters give GetX1 10, GetY1 20, GetX2 110 and GetY2 70. Afterwards the constructor passes the same four values, in the same order, to the parent, and the inherited getters return 10, 20, 110 and 70. The operation type handed down is still gotPushClip, and brush and pen are still null.

An inverted rounded rectangle is the more telling example. With corners 50, 40, 10, 5 and radii 3 and 4, the present getters report GetX1 50 and GetX2 10, unsorted, with GetCornerXRadius 3 and GetCornerYRadius 4. The new code reports the same numbers. While gathering the corners in one place it is tempting to sort them as well, but that would swap values a consumer receives today, so I leave the ordering alone and say so in the comment.

Argument order is where a slip could creep in. The rounded rectangle's constructor takes the pen first and the brush second, whereas the base call takes the brush before the pen. I keep the public signature and follow the base order in the new constructor, so the call goes from brush, pen to brush, pen followed by the corners. A swapped pen and brush would fail to compile because their types differ. Swapped coordinates would not, since all four are doubles, so those deserve a careful look.

Construction order shifts slightly. The corners are now stored in the parent's constructor, before the rounded rectangle's own body runs, where today they are assigned in that body just ahead of the radii. Nothing reads the object in between, so no result depends on it. A null pen or brush still travels down unchanged to GraphicOperation, and the new level neither inspects nor replaces either argument.

Other code creates operations by their concrete names and adds them to a list, for example new ObjectExport.ExportLinesOperation(data, pen). The two rectangular operations are probably created in the same way, and their constructor signatures do not move, so such calls compile as they are. Only reflection that asks for members declared directly on the concrete class would notice the getters' new home, and I think that use is unlikely. The overview comment at the top also needs a sentence on the new level, because it describes how the operations are layered.

Tests should pin the values rather than the inheritance. I would build each operation with four distinct coordinates, read them back through its interface, and check that no pair has been exchanged. A second case with inverted corners guards against later sorting. For the rounded rectangle, different x and y radii show that those stay separate from the corners. GetOperationType should give gotPushClip and gotRoundedRectangle respectively, and GetPen and GetBrush on the clip should stay null.

@@ -2,8 +2,9 @@
  * Wraps drawing data as export operation objects that expose plain getters through the IGeometry
  * interfaces. GraphicOperation stores the operation type and converts a non-null pen or brush into
  * ExportPenInfo or ExportBrushInfo at construction; each subclass adds the data for one operation
- * kind, and GeometryOperationList exposes a list of them by index. The clip and transform push and
- * pop operations carry no pen or brush.
+ * kind, and GeometryOperationList exposes a list of them by index. TwoCornerOperation sits between
+ * GraphicOperation and the operations that are placed by two corner points, and holds those corners
+ * for them. The clip and transform push and pop operations carry no pen or brush.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -258,35 +259,12 @@
         }
     }
 
-    public class ExportPushClipOperation : GraphicOperation, IGeometryOperationPushClip
-    {
-        private double x1;
-        private double y1;
-        private double x2;
-        private double y2;
-
-        /// <summary>
-        /// The four coordinates are stored as given; nothing enforces x1 below x2 or y1 below y2.
-        /// </summary>
-        public ExportPushClipOperation(double x1, double y1, double x2, double y2) : base(TGeometryOperationType.gotPushClip, null, null)
-        {
-            this.x1 = x1;
-            this.y1 = y1;
-            this.x2 = x2;
-            this.y2 = y2;
-        }
-
-        public double GetX1() => 
-            this.x1;
-
-        public double GetX2() => 
-            this.x2;
-
-        public double GetY1() => 
-            this.y1;
-
-        public double GetY2() => 
-            this.y2;
+    public class ExportPushClipOperation : TwoCornerOperation, IGeometryOperationPushClip
+    {
+        public ExportPushClipOperation(double x1, double y1, double x2, double y2) : 
+            base(TGeometryOperationType.gotPushClip, null, null, x1, y1, x2, y2)
+        {
+        }
     }
 
     /// <summary>
@@ -331,35 +309,107 @@
             this.m32;
     }
 
-    public class ExportRoundedRectangleOperation : GraphicOperation, IGeometryOperationRoundedRectangle
+    public class ExportRoundedRectangleOperation : TwoCornerOperation, IGeometryOperationRoundedRectangle
+    {
+        private double cornerXRadius;
+        private double cornerYRadius;
+
+        /// <summary>
+        /// Corner radii are kept separately for x and y, alongside the two corner points, without
+        /// validation.
+        /// </summary>
+        public ExportRoundedRectangleOperation(PenInfo pen, BrushInfo brush, double x1, double y1, double x2, double y2, double cornerXRadius, double cornerYRadius) : 
+            base(TGeometryOperationType.gotRoundedRectangle, brush, pen, x1, y1, x2, y2)
+        {
+            this.cornerXRadius = cornerXRadius;
+            this.cornerYRadius = cornerYRadius;
+        }
+
+        public double GetCornerXRadius() => 
+            this.cornerXRadius;
+
+        public double GetCornerYRadius() => 
+            this.cornerYRadius;
+    }
+
+    public class ExportStringOperation : GraphicOperation, IGeometryOperationString
+    {
+        private string text;
+        private double x;
+        private double y;
+        private ExportFontInfo font;
+
+        /// <summary>
+        /// Only a brush goes to the base, so GetPen returns null for text; the font is converted to
+        /// ExportFontInfo at construction.
+        /// </summary>
+        public ExportStringOperation(string text, FontInfo font, BrushInfo brush, double x, double y) : 
+            base(TGeometryOperationType.gotString, brush, null)
+        {
+            this.text = text;
+            this.y = y;
+            this.font = new ExportFontInfo(font);
+            this.x = x;
+        }
+
+        public IGeometryFontInfo GetFont() => 
+            this.font;
+
+        public double GetX() => 
+            this.x;
+
+        public double GetY() => 
+            this.y;
+
+        public string GetText() => 
+            this.text;
+    }
+
+    internal class GeometryOperationList : IGeometryOperationList
+    {
+        private List<GraphicOperation> operations;
+
+        /// <summary>
+        /// Holds the caller's list rather than a copy, so GetCount and GetItem see later additions.
+        /// </summary>
+        public GeometryOperationList(List<GraphicOperation> operations)
+        {
+            this.operations = operations;
+        }
+
+        public int GetCount() => 
+            this.operations.Count;
+
+        /// <summary>
+        /// List indexing throws ArgumentOutOfRangeException for an index outside 0 to GetCount() -
+        /// 1.
+        /// </summary>
+        public IGeometryOperation GetItem(int index) => 
+            this.operations[index];
+    }
+
+    /// <summary>
+    /// Base for the operations that are placed by two corner points. It holds the corners and the
+    /// getters for them, so a subclass adds only the data that is particular to its operation kind.
+    /// </summary>
+    public abstract class TwoCornerOperation : GraphicOperation
     {
         private double x1;
         private double y1;
         private double x2;
         private double y2;
-        private double cornerXRadius;
-        private double cornerYRadius;
-
-        /// <summary>
-        /// Corner radii are kept separately for x and y, alongside the two corner points, without
-        /// validation.
-        /// </summary>
-        public ExportRoundedRectangleOperation(PenInfo pen, BrushInfo brush, double x1, double y1, double x2, double y2, double cornerXRadius, double cornerYRadius) : 
-            base(TGeometryOperationType.gotRoundedRectangle, brush, pen)
+
+        /// <summary>
+        /// The four coordinates are stored as given; nothing enforces x1 below x2 or y1 below y2.
+        /// </summary>
+        protected TwoCornerOperation(TGeometryOperationType operation, BrushInfo brush, PenInfo pen, double x1, double y1, double x2, double y2) : 
+            base(operation, brush, pen)
         {
             this.x1 = x1;
             this.y1 = y1;
             this.x2 = x2;
             this.y2 = y2;
-            this.cornerXRadius = cornerXRadius;
-            this.cornerYRadius = cornerYRadius;
-        }
-
-        public double GetCornerXRadius() => 
-            this.cornerXRadius;
-
-        public double GetCornerYRadius() => 
-            this.cornerYRadius;
+        }
 
         public double GetX1() => 
             this.x1;
@@ -372,62 +422,6 @@
 
         public double GetY2() => 
             this.y2;
-    }
-
-    public class ExportStringOperation : GraphicOperation, IGeometryOperationString
-    {
-        private string text;
-        private double x;
-        private double y;
-        private ExportFontInfo font;
-
-        /// <summary>
-        /// Only a brush goes to the base, so GetPen returns null for text; the font is converted to
-        /// ExportFontInfo at construction.
-        /// </summary>
-        public ExportStringOperation(string text, FontInfo font, BrushInfo brush, double x, double y) : 
-            base(TGeometryOperationType.gotString, brush, null)
-        {
-            this.text = text;
-            this.y = y;
-            this.font = new ExportFontInfo(font);
-            this.x = x;
-        }
-
-        public IGeometryFontInfo GetFont() => 
-            this.font;
-
-        public double GetX() => 
-            this.x;
-
-        public double GetY() => 
-            this.y;
-
-        public string GetText() => 
-            this.text;
-    }
-
-    internal class GeometryOperationList : IGeometryOperationList
-    {
-        private List<GraphicOperation> operations;
-
-        /// <summary>
-        /// Holds the caller's list rather than a copy, so GetCount and GetItem see later additions.
-        /// </summary>
-        public GeometryOperationList(List<GraphicOperation> operations)
-        {
-            this.operations = operations;
-        }
-
-        public int GetCount() => 
-            this.operations.Count;
-
-        /// <summary>
-        /// List indexing throws ArgumentOutOfRangeException for an index outside 0 to GetCount() -
-        /// 1.
-        /// </summary>
-        public IGeometryOperation GetItem(int index) => 
-            this.operations[index];
     }
 
     public class GraphicOperation : IGeometryOperation
